The detection panel treats a marker as in the zone only while it is strictly inside the background rectangle and being tracked at that very moment. A hand trembling at the border, or tracking that drops out for a moment, turns the answer to "no" at once, so whatever depends on it is interrupted. Let a scene author set, per panel in the inspector, how many pixels past the border and how many seconds of lost tracking a marker already in the zone is forgiven. Entering must stay as strict as today, hiding the panel must forget the marker, and panels left unconfigured must behave exactly as now.

IsMarkerInZone answers from a single instant. It compares posx and posy with plus and minus half of back.width and back.height, all strictly, and then requires mo.MarkerDetected. Nothing from the previous call takes part, so the method cannot tell a marker that has just arrived from one that has been resting there for a second.

That matters because MarkerDetectionZone assigns the result straight to timer.Check. I infer that the timer probably measures how long the marker stays put, and what it does when Check goes false still has to be confirmed there. Whatever the details, a one-frame false is passed on as it is, and camera tracking tends to produce such frames.

There are two separate sources of flicker in the return expression. One is geometric: the position wobbles across the border. The other is the MarkerDetected flag, which can go false while the marker is still lying in the middle of the panel. Widening the border does nothing for the second, and waiting out a loss does nothing for the first, so I want one setting for each: ExitMargin in pixels and LossTolerance in seconds.

The simplest alternative is to enlarge the rectangle for everybody, either with a constant margin or by making the background sprite bigger. That only moves the line at which the wobble happens, and it also lets a marker enter while it is visibly outside the picture. A different limit for leaving than for entering is what removes the flicker, so the margin applies only to a marker that was already accepted. I could also smooth the result in the caller, but a caller that gets a plain bool no longer knows whether the position or the tracking failed, and those two deserve different treatment.

The memory this needs is small: the accepted marker in heldMarker and the time it was last really seen inside in lastInZoneTime. Keeping a reference to the marker instead of a plain flag handles a change of the checked marker without extra work. If the zone starts asking about another one, mo no longer equals heldMarker, so the new marker gets neither the margin nor the forgiven time and has to enter by the strict border.

Take a background 200 wide and 200 high with posy at 0, and a tracked marker whose posx goes 99, 101, 99. The present comparisons give true, false, true, because 101 is not below 100. With ExitMargin at 15 the first call accepts the marker, the second compares 101 with 115, and all three answers are true. If posx then reaches 116 the answer is false and the marker is forgotten, so coming back to 110 still gives false; it has to get under 100 again.

For lost tracking, say the marker is last seen inside at 10.0 seconds and LossTolerance is 0.3. Today a call at 10.2 with MarkerDetected false returns false. With the setting it returns true, since 0.2 is under 0.3, and a call at 10.4 returns false and drops the marker. The position is deliberately ignored during the loss, because coordinates of a marker that is not being tracked are not worth trusting. The time is refreshed only on frames where the marker is tracked and inside, so a long loss cannot keep extending itself. Once the marker is tracked again its position decides immediately, and being outside the widened border ends the hold without any waiting.

Both settings default to 0, and that has to mean today's answers. With a zero margin the widened rectangle is the same rectangle. For the time I compare with a strict less-than: a second call in the same frame has an elapsed time of 0, and less-or-equal would then return true for an undetected marker. A negative margin typed in by mistake would make leaving easier than entering, so I clamp it at 0; a negative time simply never holds anything.

The held marker should not outlive the panel being hidden. If the panel is switched off with a marker inside and shown again later, that marker would otherwise still enjoy the wider border on the first call. Clearing heldMarker in OnDisable covers this. Since the method now keeps state between calls, its summary has to mention the relaxed conditions. The signature stays as it is, so the existing assignment to timer.Check still compiles and, on unconfigured panels, gets the same values.

Tests should pin down the default case first: at 99 and 101 with half-width 100, and with detection lost, the answers match the old comparisons. After that come the sequence with a margin of 15, including the refused return at 110, the loss at 0.2 and 0.4 seconds against 0.3, a switch to another marker standing at 110, and disabling the component while a marker is held. The vertical axis deserves its own case, since the same margin is added to the half-height.

@@ -9,6 +9,18 @@
 public class MarkerDetectionZoneUtils : MonoBehaviour
 {
     /// <summary>
+    /// На сколько пикселей маркер, уже находящийся в зоне, может выйти за ее границу и все еще считаться
+    /// находящимся в зоне. На вход маркера в зону не влияет. 0 - граница входа и выхода совпадают
+    /// </summary>
+    public float ExitMargin = 0f;
+
+    /// <summary>
+    /// Сколько секунд маркер, уже находящийся в зоне, считается находящимся в ней после потери детекции.
+    /// 0 - потеря детекции сразу выводит маркер из зоны
+    /// </summary>
+    public float LossTolerance = 0f;
+
+    /// <summary>
     /// Фоновая текстура  в центре детекционной панели 
     /// </summary>
     private UISprite back;
@@ -22,6 +34,17 @@
     /// Флаг, определяющий была ли выполнена инициализация пенели детекции
     /// </summary>
     private bool isInit;
+
+    /// <summary>
+    /// Маркер, который при последней проверке находился в зоне, либо null
+    /// </summary>
+    private MarkerObject heldMarker;
+
+    /// <summary>
+    /// Время, когда маркер в последний раз был детектирован внутри зоны
+    /// </summary>
+    private float lastInZoneTime;
+
     	void Start ()
 	{
         Init();
@@ -34,13 +57,22 @@
         isInit = true;
     }	
 
+    /// <summary>
+    /// При скрытии панели маркер забывается и должен заново войти в зону
+    /// </summary>
+    void OnDisable()
+    {
+        heldMarker = null;
+    }
+
 	void Update ()
 	{
 	}
 
 
     /// <summary>
-    /// Определяет находится ли кроко в зоне измерения основываясь на положения обьекта MarkerObject установленный в редакторе
+    /// Определяет находится ли кроко в зоне измерения основываясь на положения обьекта MarkerObject установленный в редакторе.
+    /// Для маркера, который уже находится в зоне, условия смягчаются на ExitMargin и LossTolerance
     /// </summary>
     public bool IsMarkerInZone()
     {
@@ -61,12 +93,36 @@
         float posy = pix.y;
 
 
-        bool x1 = posx > -(back.width/2f);
-        bool x2 = posx < (back.width/2f);
-
-        bool y1 = posy > -(back.height/2f);
-        bool y2 = posy < (back.height/2f);
-        return x1 && x2 && y1 && y2 && mo.MarkerDetected;
+        bool held = mo == heldMarker;
+        bool inZone;
+
+        if (mo.MarkerDetected)
+        {
+            inZone = IsInsideBack(posx, posy, held ? Mathf.Max(0f, ExitMargin) : 0f);
+            if (inZone)
+            {
+                lastInZoneTime = Time.time;
+            }
+        }
+        else
+        {
+            //Положение потерянного маркера недостоверно, поэтому учитывается только время
+            inZone = held && Time.time - lastInZoneTime < LossTolerance;
+        }
+
+        heldMarker = inZone ? mo : null;
+        return inZone;
+    }
+
+    /// <summary>
+    /// Проверяет, лежит ли точка внутри фоновой текстуры, границы которой раздвинуты на margin пикселей
+    /// </summary>
+    private bool IsInsideBack(float posx, float posy, float margin)
+    {
+        float halfWidth = back.width/2f + margin;
+        float halfHeight = back.height/2f + margin;
+
+        return posx > -halfWidth && posx < halfWidth && posy > -halfHeight && posy < halfHeight;
     }
 
     /// <summary>
